Every change to one element of an undoable run-length collection is its own history item. When the same element is set several times in a row, the user has to undo each intermediate value separately. We want an applied change to be able to take over the change that directly follows it on the same element, so that one undo returns to the value before the first and one redo gives the last. Changes that do not follow on from each other must be refused and left alone. It should also be possible to tell when an applied change leaves its element as it was. Nothing should combine unless asked.

UndoableRleCollectionSetValueHistoryItem holds a collection, an index, a new value and an old value. RedoCore reads the element into oldValue and writes newValue; UndoCore writes oldValue back. That is right for one change, but nothing lets two items that touch the same element become one. All the fields involved are private, so no outside code can compare two items or carry the value of one into the other. The feature therefore has to live in the item itself.

Take element 4 of a bool collection, holding false. A first item sets false, which changes nothing, and a second sets true. Today these stay two items: the first has old false and new false, the second has old false and new true, and two undos are needed to step past both, one of them doing nothing. With the new lines the first item takes over the second and ends with old false and new true. One undo gives false, and one redo gives true.

The merge itself is small. The earlier item keeps its oldValue, because that is what the element held before the whole sequence, and takes newValue from the later one. UndoCore and RedoCore need no new logic for this: undo restores the earliest value, and a later redo reads the old value afresh and writes the last one. I considered letting a single item keep a list of successive values, but the intermediate ones are exactly what nobody wants to revisit, so the two existing value fields are enough.

The care goes into refusing the wrong pairs. The two items must share the same collection instance and the same index, and both must be applied. An item that has not run yet has an oldValue that is only default(T), and merging from an undone item would put a value into newValue that the collection does not hold. The current fields cannot distinguish these states, so I add a private isApplied flag that RedoCore sets and UndoCore clears, each after the element has been written, so that a write that throws does not flip it.

I also require that the later item's oldValue equals this item's newValue. If this item wrote true but the next one found false, something else altered the element between them, and joining the two would hide that. EqualityComparer<T>.Default does the comparison, since T is unconstrained here and == would not compile; it needs the System.Collections.Generic import. The check cannot see every intervening change, for example one that shifts the indices but happens to leave an equal value in place. The caller must therefore offer only the directly following change, and the comment says so.

With bool, the type the program creates these items for, a common pair is a toggle and its reversal: false to true, then true to false. Merged, that leaves old false and new false, an undo step that does nothing. IsNoOp reports this so a caller can drop the step. It answers false while the item is not applied, because the old value is not current at that point and a redo may still find something different in the element.

After a successful merge the absorbed item is marked as not applied, so it cannot be merged a second time. It must not stay in the history as well, and discarding it is up to the caller, since the item has no hold on the list it sits in. The flag lives in memory only and starts false, so an item rebuilt from a saved history refuses to merge until it has been redone. That is cautious, but nothing in the item's values says which side of the history it came from. The constructor keeps its signature, so existing construction with a model, collection, index and value works as before, and no merge happens unless someone calls for it.

Tests should pin down a merge of two applied changes followed by undo, redo and undo again, checking the element each time. They should cover refusal for null, the item itself, another index, another collection, an undone item on either side, and an old value that does not match, with both items still undoing correctly afterwards. One more should check that IsNoOp is true after the toggle pair and false both before redo and after undo.

@@ -4,7 +4,10 @@
  * Serialize writes a presence flag, then the length and contents only when the collection supports
  * serialization; Deserialize reads in the same order and returns null when the flag is false. The
  * history item captures the previous value during redo, so RedoCore must run before UndoCore.
+ * An applied history item can absorb the change that directly follows it on the same element, so
+ * that both are undone and redone as one step.
  */
+using System.Collections.Generic;
 using CYMENEX.Office.History;
 
 namespace CYMENEX.SyvoRia.Utils {
@@ -37,6 +40,8 @@
         int index;
         T newValue;
         T oldValue;
+        // True between a redo and the next undo, which is when oldValue and newValue are both current.
+        bool isApplied;
 
         public UndoableRleCollectionSetValueHistoryItem(CYMENEX.Office.IDocumentModel documentModel, UndoableRleCollection<T> collection, int index, T value)
             : base(documentModel.MainPart) {
@@ -46,12 +51,41 @@
         }
         protected override void UndoCore() {
             collection.Implementation[index] = oldValue;
+            isApplied = false;
         }
         protected override void RedoCore() {
             // The old value is read at redo time, so undo restores whatever the element held just
             // before the latest redo.
             oldValue = collection.Implementation[index];
             collection.Implementation[index] = newValue;
+            isApplied = true;
+        }
+        // True when the item is applied and left its element as it was, which can happen after a
+        // merge. An item that is not applied does not know its old value yet and reports false.
+        public bool IsNoOp {
+            get { return isApplied && EqualityComparer<T>.Default.Equals(oldValue, newValue); }
+        }
+        // Absorbs the change that directly follows this one on the same element. On success this item
+        // undoes and redoes both changes, and the caller must discard the absorbed item. On failure
+        // both items are left untouched. The caller must not offer an item when other changes to the
+        // collection lie in between, because not all of them can be detected here.
+        public bool TryMergeNext(UndoableRleCollectionSetValueHistoryItem<T> next) {
+            if (!CanMergeNext(next))
+                return false;
+            // The old value stays, since it is what the element held before both changes.
+            newValue = next.newValue;
+            next.isApplied = false;
+            return true;
+        }
+        bool CanMergeNext(UndoableRleCollectionSetValueHistoryItem<T> next) {
+            if (next == null || object.ReferenceEquals(next, this))
+                return false;
+            if (!isApplied || !next.isApplied)
+                return false;
+            if (!object.ReferenceEquals(next.collection, collection) || next.index != index)
+                return false;
+            // The next change must have started from the value that this one wrote.
+            return EqualityComparer<T>.Default.Equals(next.oldValue, newValue);
         }
         public override object GetTargetObject() {
             return collection;
